The game manager's handling of the player's save is hard to follow and repeats itself. SaveUserBlob gathers the data, lays out the save, writes the file and uploads it, all in one body. Reading the save and registering components each repeat the same parsing and empty-data fallback, and the entry names that must match between reading and writing are typed out separately. The holding back of restores is spread over startup and registration. Please tidy this so that each step and rule is stated once. Save format, call order, public members and behaviour must stay exactly as they are.

SaveUserBlob does four jobs in a row. It collects what every registered component gives, builds the outer blob, writes the file either at once or over frames, and optionally sends it to storage. None of that is wrong, but a reader who wants to know what the save contains has to read past the question of where it goes, and the other way round. The work here is to separate those steps without changing what any of them does.

The same knowledge is also repeated around the read side. ReadUserBlob deserializes the file's contents into a dictionary with one expression, and repeats that expression after a successful Restore. The fallback to an empty dictionary when a value is not a dictionary is spelled out for the components entry, again in the else branch, and once more in RegisterComponentForUserBlob. These are rules about the save, so I want each to have one home.

The names "playerId" and "components" matter more than the other entries. They are written when the blob is built and looked up when it is read, so if one side drifted, the read would fall into the else branch and give the player a new id from the clock. I put those two in private constants used by both sides, with exactly the same values. "savedAt", "summary" and "progress" are not looked up in ReadUserBlob, so I leave them as literals where they are written.

The key rule is a smaller case. KeyOf takes a component and a key, which are precisely two fields of Registration, and the save loop unpacks a registration just to call it. I make the rule a BlobKey property of Registration. It stays computed on each read and is not stored at registration, because the present code asks for UniqueIdentifier again at every save, and a component whose identifier changes must still be saved under the current one.

Registration itself has a trap there. When a component is registered a second time, the present code computes the key from the arguments of that second call, not from the stored registration. So RegisterComponentForUserBlob builds a Registration from its arguments every time, takes its BlobKey, and adds it to the list only when the component is not there yet. If a component is registered first with key "a" and later with no key and no identifier, the second call looks under its type's name today, and it still does.

I also keep the key being read before the list is touched. If UniqueIdentifier throws, the component is not registered now, and that remains so. The legacy key, in turn, is asked for only after the registration has been added and only when the main key is missing, so SavedDataOf is called at that same point and keeps the same condition.

The holding back of restores is currently handled by Awake directly: it creates the list, adds the cruise ship manager, takes the list out, clears the field and runs what was held. I move that sequence into HoldRestoresDuring, which takes the action to run. The comment above the call explains why the cruise ship manager needs it, and it still reads correctly over a single line.

I considered making that helper generic over the component type, since the action is an AddComponent call. An Action is simpler: it needs no type constraint, and it says that restores are held during whatever runs, which is what the field really does. I do not add a finally block either. Today an exception from adding the component leaves the list set, and changing failure behaviour is not part of this work.

On the read side, the two branches of ReadUserBlob differ only in the player id once the fallback is shared. Take contents that parse to a playerId of 42 and no components entry. Under the present lines the second TryGetValue fails, so the id comes from the clock and the saved components are empty. Under the new lines the same lookup fails and leaves components null, the id comes from the clock, and DataOrEmpty(null) gives an empty dictionary.

Now take a playerId of 42 with components holding a list instead of an object. Both lookups succeed, so the present code sets the id to 42 and the cast falls back to an empty dictionary. The new code sets 42 in the same branch and DataOrEmpty yields the same empty result. If the blob is null or playerId is missing, components is never looked up, which is why it has to start as null.

For saving, CollectUserBlob keeps the loop as one loop. Splitting it into one pass for data, one for summaries and one for progress would look tidier, but it would change the order in which components are called, and a component's summary may well rely on its data having just been asked for. So each component is still asked for its data, then its summary, then its progress, before the next one. Only the assembly of the progress entry moves out, into ProgressOf.

The order around the collection holds as well. The request flag is cleared and destroyed components are dropped first, then the blob is collected, and only then is Contents assigned and CompressedContents cleared. If a component throws while being asked, Contents is untouched, as now. WriteUserBlob keeps the choice between the immediate write and the coroutine, and UploadUserBlob keeps the check that a storage manager exists, so a save without one still writes the file and skips the upload.

Callers should see nothing. Other classes register with a key of their own, as the daily login bonus manager does, ask for saves through RequestSaveUserBlob, or subscribe to CloudSyncUploadedSuccessfully. Those members keep their signatures, and the event is still raised from the upload's success callback. Every helper introduced here is private to the class.

A test should pin the behaviour that a tidy-up like this could quietly shift. I would save with a component that gives data, summary and progress, and check the entry names and the order of the calls. I would register one component twice with different keys and check which data each call hands back. Reading a save that lacks its components entry should give empty data and a fresh id, and a restore requested while restores are held should run only after the action has finished.

@@ -21,6 +21,10 @@
 	/// <summary>The timing that tracking gets of the game's load, from the start to GameDidLoad.</summary>
 	public const string LoadPerfName = "game_load";
 
+	// The save's entries that are read back at start, by the names they are written under.
+	private const string PlayerIdEntry = "playerId";
+	private const string ComponentsEntry = "components";
+
 	private readonly List<Registration> _registrations = new List<Registration>();
 	private Dictionary<string, object> _savedComponents = new Dictionary<string, object>();
 	private SVBlobIO _userBlob;
@@ -33,6 +37,20 @@
 		public IUserBlobCallbacks2 Component;
 		public string Key;
 		public bool DontDestroy;
+
+		/// <summary>The key of the component's data in the save: the one given, else its UniqueIdentifier, else its type's name.</summary>
+		public string BlobKey
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(Key))
+				{
+					return Key;
+				}
+				var unique = Component as IUserBlobCallbacksUniqueIdentifier;
+				return unique != null && !string.IsNullOrEmpty(unique.UniqueIdentifier) ? unique.UniqueIdentifier : Component.GetType().Name;
+			}
+		}
 	}
 
 	public static SVGameManager Instance { get; private set; }
@@ -151,15 +169,21 @@
 		gameObject.AddComponent<VisitorSpawnController>();
 		// The cruise ship manager registers for the save before it builds its machine and context,
 		// so its saved data is handed over once it is added.
+		HoldRestoresDuring(() => gameObject.AddComponent<CruiseShipManager>());
+	}
+
+	/// <summary>While set, the registered components' restores wait here instead of running at once.</summary>
+	private List<Action> _heldRestores;
+
+	/// <summary>Runs the action with the restores it causes held back, then runs those in the order they came.</summary>
+	private void HoldRestoresDuring(Action action)
+	{
 		_heldRestores = new List<Action>();
-		gameObject.AddComponent<CruiseShipManager>();
+		action();
 		List<Action> held = _heldRestores;
 		_heldRestores = null;
 		held.ForEach(restore => restore());
 	}
-
-	/// <summary>While set, the registered components' restores wait here instead of running at once.</summary>
-	private List<Action> _heldRestores;
 
 	private IEnumerator Start()
 	{
@@ -222,32 +246,34 @@
 	{
 		_userBlob = new SVBlobIO(UserBlobFileName, true);
 		_userBlob.ReadContentsFromLocalStorageImmediate(true);
-		var blob = Json.Deserialize(_userBlob.Contents) as Dictionary<string, object>;
+		Dictionary<string, object> blob = ParseUserBlob();
 		if (blob == null && !_userBlob.IsNew() && _userBlob.Restore())
 		{
-			blob = Json.Deserialize(_userBlob.Contents) as Dictionary<string, object>;
-		}
-		object playerId, components;
-		if (blob != null && blob.TryGetValue("playerId", out playerId) && blob.TryGetValue("components", out components))
+			blob = ParseUserBlob();
+		}
+		object playerId;
+		object components = null;
+		if (blob != null && blob.TryGetValue(PlayerIdEntry, out playerId) && blob.TryGetValue(ComponentsEntry, out components))
 		{
 			PlayerID = Convert.ToInt64(playerId, CultureInfo.InvariantCulture);
-			_savedComponents = components as Dictionary<string, object> ?? new Dictionary<string, object>();
 		}
 		else
 		{
 			PlayerID = SVTime.CurrentUnixMS();
-			_savedComponents = new Dictionary<string, object>();
-		}
-	}
-
-	private static string KeyOf(IUserBlobCallbacks2 component, string key)
-	{
-		if (!string.IsNullOrEmpty(key))
-		{
-			return key;
-		}
-		var unique = component as IUserBlobCallbacksUniqueIdentifier;
-		return unique != null && !string.IsNullOrEmpty(unique.UniqueIdentifier) ? unique.UniqueIdentifier : component.GetType().Name;
+		}
+		_savedComponents = DataOrEmpty(components);
+	}
+
+	/// <summary>The save file's contents as a dictionary, or null when they are not one.</summary>
+	private Dictionary<string, object> ParseUserBlob()
+	{
+		return Json.Deserialize(_userBlob.Contents) as Dictionary<string, object>;
+	}
+
+	/// <summary>The saved value as a dictionary, or an empty one when it is not a dictionary.</summary>
+	private static Dictionary<string, object> DataOrEmpty(object saved)
+	{
+		return saved as Dictionary<string, object> ?? new Dictionary<string, object>();
 	}
 
 	/// <summary>
@@ -257,17 +283,29 @@
 	/// </summary>
 	public void RegisterComponentForUserBlob(IUserBlobCallbacks2 component, string key = null, bool dontDestroy = true)
 	{
-		string blobKey = KeyOf(component, key);
+		var registration = new Registration { Component = component, Key = key, DontDestroy = dontDestroy };
+		string blobKey = registration.BlobKey;
 		if (!_registrations.Any(r => r.Component == component))
 		{
-			_registrations.Add(new Registration { Component = component, Key = key, DontDestroy = dontDestroy });
-		}
+			_registrations.Add(registration);
+		}
+		HandOver(component, SavedDataOf(component, blobKey));
+	}
+
+	/// <summary>The component's data in the save that was read: under its key, or under its legacy key when that is missing.</summary>
+	private Dictionary<string, object> SavedDataOf(IUserBlobCallbacks2 component, string blobKey)
+	{
 		object saved;
 		if (!_savedComponents.TryGetValue(blobKey, out saved) && component is IUserBlobCallbackWithLegacyData legacy)
 		{
 			_savedComponents.TryGetValue(legacy.GetLegacyKey(), out saved);
 		}
-		var data = saved as Dictionary<string, object> ?? new Dictionary<string, object>();
+		return DataOrEmpty(saved);
+	}
+
+	/// <summary>Hands the component its data at once, or later when restores are held back.</summary>
+	private void HandOver(IUserBlobCallbacks2 component, Dictionary<string, object> data)
+	{
 		if (_heldRestores != null)
 		{
 			_heldRestores.Add(() => component.RestoreFromBlobData(data));
@@ -295,12 +333,24 @@
 	{
 		_saveRequested = false;
 		_registrations.RemoveAll(r => r.Component is UnityEngine.Object o && o == null);
+		_userBlob.Contents = Json.Serialize(CollectUserBlob());
+		_userBlob.CompressedContents = null;
+		WriteUserBlob(immediate);
+		if (syncToCloud)
+		{
+			UploadUserBlob();
+		}
+	}
+
+	/// <summary>Asks the registered components for what they save, one after the other, and puts the save together.</summary>
+	private BlobSaveDictionary CollectUserBlob()
+	{
 		var components = new BlobSaveDictionary();
 		var summaries = new BlobSaveDictionary();
 		var progress = new BlobSaveDictionary();
 		foreach (Registration registration in _registrations)
 		{
-			string key = KeyOf(registration.Component, registration.Key);
+			string key = registration.BlobKey;
 			BlobSaveDictionary data = registration.Component.GetBlobDataToSave();
 			if (data != null)
 			{
@@ -313,21 +363,31 @@
 			}
 			if (registration.Component is IUserBlobProgressCallbacks progressCallbacks)
 			{
-				var entry = new BlobSaveDictionary();
-				entry.Add("progress", progressCallbacks.GetBlobProgressToSave());
-				entry.Add("subProgress", progressCallbacks.GetBlobSubProgressToSave());
-				entry.Add("details", new BlobSaveDictionary(progressCallbacks.GetBlobProgressDetailsToSave().GetEnumerator()));
-				progress.Add(key, entry);
+				progress.Add(key, ProgressOf(progressCallbacks));
 			}
 		}
 		var blob = new BlobSaveDictionary();
-		blob.Add("playerId", PlayerID);
+		blob.Add(PlayerIdEntry, PlayerID);
 		blob.Add("savedAt", SVTime.CurrentUnix());
-		blob.Add("components", components);
+		blob.Add(ComponentsEntry, components);
 		blob.Add("summary", summaries);
 		blob.Add("progress", progress);
-		_userBlob.Contents = Json.Serialize(blob);
-		_userBlob.CompressedContents = null;
+		return blob;
+	}
+
+	/// <summary>A component's progress, as the save keeps it.</summary>
+	private static BlobSaveDictionary ProgressOf(IUserBlobProgressCallbacks progressCallbacks)
+	{
+		var entry = new BlobSaveDictionary();
+		entry.Add("progress", progressCallbacks.GetBlobProgressToSave());
+		entry.Add("subProgress", progressCallbacks.GetBlobSubProgressToSave());
+		entry.Add("details", new BlobSaveDictionary(progressCallbacks.GetBlobProgressDetailsToSave().GetEnumerator()));
+		return entry;
+	}
+
+	/// <summary>Writes the save file: now with immediate, else over the next frames.</summary>
+	private void WriteUserBlob(bool immediate)
+	{
 		if (immediate)
 		{
 			_userBlob.WriteContentsToLocalStorageImmediate();
@@ -336,7 +396,12 @@
 		{
 			StartCoroutine(WriteOverFrames());
 		}
-		if (syncToCloud && MobileStorageManager.Instance != null)
+	}
+
+	/// <summary>Sends the save to the storage server, where there is a manager for it.</summary>
+	private void UploadUserBlob()
+	{
+		if (MobileStorageManager.Instance != null)
 		{
 			MobileStorageManager.Instance.SaveBlob(UserBlobFileName, _userBlob.Contents, PlayerIDString, (zids, response) => CloudSyncUploadedSuccessfully?.Invoke(), null);
 		}
